Building a luma field from a bitmap fails for 8-bit palette images. Any format under 24 bits per pixel is rejected with "Unsupported pixel format", so a screenshot saved as a palette PNG or GIF cannot be refined, merged or scanned at all, even though each pixel still maps to a definite colour. Such frames should be accepted and give the same luma as the equivalent true-colour frame. Other low-bit formats stay rejected.

Today `LumaField.From` locks the bitmap in its own pixel format and derives `bytesPerPixel` from `Image.GetPixelFormatSize`. It throws `NotSupportedException` whenever that is below 3, then reads `p[0]`, `p[1]` and `p[2]` as B, G and R for every pixel. For `Format8bppIndexed` the size is 8 bits, so `bytesPerPixel` is 1 and the method throws before reading anything. The refiner, the icon extender, the image mergers and the scroll detector all build their fields this way, so a single palette frame stops every one of them. The pixel data is not the problem here. Each byte is an index into `bmp.Palette`, and a colour is fully defined once it is looked up.

The simplest fix would be to redraw the bitmap into a 24-bit copy and convert that. That costs a full-frame allocation and a GDI draw to recover information already held in a 256-entry table. I would rather compute the luma of each palette entry once, using the same integer Rec. 601 weights, and then let the pixel loop read one byte per pixel through that table. The stride handling, the row-major layout and the `finally` unlock stay as they are. The only difference is where a pixel's luma comes from. A palette entry of pure red gives 76 and pure white gives 255, exactly what the three-byte path gives for those colours, so indexed and true-colour captures of the same screen produce identical fields.

Only `Format8bppIndexed` gets the table. The 1-bit and 4-bit indexed formats pack several pixels per byte, and the 16-bit formats pack channels into bits. Both would need their own unpacking, so they keep throwing with the same message. The guard becomes "fewer than 3 bytes per pixel and no palette table". The comment above it, and the B,G,R comment inside the loop, have to say that a single palette index is now the other case. The table has 256 entries. A palette can be shorter than that, and any index past its end maps to 0 rather than reading out of range. `bmp.Palette` returns a copy, so I read `Entries` only once, inside the helper.

For example, an 8-bit indexed frame whose palette has entry 3 set to white and entry 0 set to black, with a gold tooltip border drawn in entry 3, currently throws "Unsupported pixel format Format8bppIndexed.". With the table it yields 255 along the border and 0 elsewhere. That is the same field a 24-bit copy would give, so the stroke searches see the same rows. A `Format16bppRgb565` frame still throws the same exception as before. Every 24- and 32-bit frame takes the unchanged three-byte branch.

A test should build an 8-bit indexed bitmap with a known palette and confirm that each probe matches the field from a 24-bit clone of it. It should also check that a 16-bit frame still raises `NotSupportedException`.

@@ -650,10 +650,12 @@
         var data = bmp.LockBits(bounds, ImageLockMode.ReadOnly, bmp.PixelFormat);
         try
         {
-            // Formats with fewer than 24 bits per pixel are rejected, since each pixel needs three
-            // colour bytes.
+            // 8-bit indexed frames hold one palette index per pixel, read through a table of each
+            // entry's luma. Other formats with fewer than 24 bits per pixel are rejected, since
+            // each pixel needs three colour bytes.
             var bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-            if (bytesPerPixel < 3)
+            var paletteLuma = bmp.PixelFormat == PixelFormat.Format8bppIndexed ? PaletteLuma(bmp) : null;
+            if (bytesPerPixel < 3 && paletteLuma is null)
             {
                 throw new NotSupportedException($"Unsupported pixel format {bmp.PixelFormat}.");
             }
@@ -665,11 +667,13 @@
                 var row = y * w;
                 for (var x = 0; x < w; x++)
                 {
-                    // Byte order B,G,R.
+                    // Byte order B,G,R, or a single palette index.
                     var p = rowPtr + x * bytesPerPixel;
                     // Integer Rec. 601 luma weights per thousand; pure white stays 255 and pure
                     // red gives 76.
-                    lum[row + x] = (byte)((p[2] * 299 + p[1] * 587 + p[0] * 114) / 1000);
+                    lum[row + x] = paletteLuma is not null
+                        ? paletteLuma[p[0]]
+                        : (byte)((p[2] * 299 + p[1] * 587 + p[0] * 114) / 1000);
                 }
             }
         }
@@ -681,4 +685,21 @@
 
         return new LumaField(lum, w);
     }
+
+    /// <summary>
+    /// Luma of each palette entry with the same weights as the colour path; indexes past a short
+    /// palette map to 0.
+    /// </summary>
+    private static byte[] PaletteLuma(Bitmap bmp)
+    {
+        var table = new byte[256];
+        var entries = bmp.Palette.Entries;
+        for (var i = 0; i < entries.Length && i < table.Length; i++)
+        {
+            var c = entries[i];
+            table[i] = (byte)((c.R * 299 + c.G * 587 + c.B * 114) / 1000);
+        }
+
+        return table;
+    }
 }
